If the address book or IoT book file is ever left unreadable, for example by an interrupted write or a save that produced bad XML, loading it quietly returns an empty list. Callers that read the book and save it straight back then overwrite the damaged file with that empty list, and every saved system is lost without warning. The app should keep the last good version of each of these two books. When the main file cannot be parsed, loading should return that version instead of nothing. Credentials, geofence events and the log are out of scope.

Today GetAddressBook reads the whole file under addbsem and passes it to Deserialize<List<deviceInfo>>. When that throws, the inner catch returns a new empty list. Its comment says outright that unreadable XML is treated as an empty address book. GetIOTBook does the same in its inner catch and returns an empty List<deviceInfoIOT>. On the save side, SaveAddressBook and SaveIOTBook open a StreamWriter on the path with append set to false and write the serialized text. The old contents are gone the moment the writer opens.

The two halves together are what makes this dangerous. A truncated or garbled book reads as empty. Some callers do a read-then-save round trip: the login code calls GetAddressBook and then SaveAddressBook with the result, and the IoT wizard does the same with GetIOTBook and SaveIOTBook. So the first such round trip after the file is damaged writes a perfectly valid, empty book over it. After that nothing is left to recover. A corrupt file is recoverable in principle. An empty valid file is not.

Here is a concrete case. Suppose the user has saved systems A and B, then adds C. The save writes A, B, C. If that write is cut short, the file ends mid-element. Under the present code the next GetAddressBook hits the inner catch and returns an empty list. The login path then saves that empty list, and A, B and C are all gone. Under the new code, the save that wrote A, B, C first checked that the existing A, B file still parsed and copied it to addbackuppath. The next GetAddressBook fails on the main file, reads the backup and returns A and B. The following save writes A and B back to the main file. Only C is lost.

I want a last-good copy per book, kept next to the main file. The backup paths are built from the existing paths with a ".bak" suffix, declared after addpath and iotpath so that static initialisation order is correct. They are public static fields like their neighbours. Nothing that already exists is renamed or changes type, so the serialized files themselves keep exactly the format they have now.

The backup is refreshed at save time, inside the semaphore and just before the writer truncates the main file. One rule is essential: the current file is copied only if it still deserializes as the book type. Otherwise a damaged main file would be copied over a good backup on the next save and we would be back where we started. BackupBook therefore reads the file, runs Deserialize<T> on it, and calls File.Copy with overwrite only if that succeeds and returns non-null. Any exception, whether from the read, the parse or the copy, is swallowed, and the existing backup stays as it was. The save itself must not start failing because of the backup step. In SaveAddressBook that matters because it ignores write errors. In SaveIOTBook it matters because the catch prints its own message, and a backup problem should not be reported as a failed save.

On the read side, only the inner catch changes, the one that handles a file that exists but will not parse. Instead of returning an empty list straight away, it assigns result from ReadBackup. It returns an empty list only when the backup is missing or also unreadable. ReadBackup returns null in both of those cases, which keeps the call sites short and the old fallback intact. The missing-file branch stays as it is. A book that has never been saved has no backup either, and inventing a recovery path for a state this class never creates would only confuse things. The outer catches also stay. GetAddressBook still returns null for failures outside the parse, and GetIOTBook still returns an empty list.

For the IoT book there is a detail to get right. The file on disk holds Ssid and Pwd already passed through generateEncryptedData, because SaveIOTBook encrypts a copy before taking the semaphore. The backup is a byte copy of that file, so it holds the same encrypted values. In GetIOTBook the catch only assigns result and then falls through. A list recovered from the backup therefore goes through the same per-field decipherData loop as one read from the main file. Callers get plain values either way.

I considered writing to a temporary file and renaming it over the main file, since the code's overwrite-in-place pattern invites that. It does protect against a write cut off halfway. But it faithfully commits whatever text the save produced. If serialization fails, Serialize probably hands back an empty string. The writer would then write just a line break, and an atomic rename would install that blank book just as reliably. The validated backup covers both cases. A blank or partial main file never replaces the backup, and the read falls back to it. It also needs nothing beyond File.Copy, which the standard library already offers here.

The cost is that the backup always trails the main file by one save. It holds the state before the most recent successful write, not after it. I accept that. The alternative is copying the new file after writing it, which makes the backup identical to the main file in the normal case and gives no protection if the write itself went wrong. Losing the latest change is far better than losing the whole book, and the behaviour is simple to explain.

Locking stays as it is. Both helpers are called only from methods that already hold addbsem, and they must not take it themselves, because SemaphoreSlim is not reentrant and a second Wait would deadlock. I note that in the helper's summary. Because the address book and the IoT book share one semaphore, their backups are covered by the same serialisation as the main files. The unlocked files, meaning credentials, geofence events and the log, are untouched.

Some edge cases follow from the rules. A book legitimately saved as an empty list is valid XML, so it is backed up like any other. Emptying the list on purpose is respected. If both the main file and the backup are unreadable, the result is the same empty list as today. If the main file deserializes to null, the existing return null path is unchanged, because the fallback sits only in the catch. A backup file that exists but cannot be opened yields null from ReadBackup and falls back to an empty list, not to an exception.

Beyond the two backup paths, the edits are the header comment, which currently says only that each Save overwrites and must now describe the backup and the fallback, and the inner-catch comment in GetAddressBook, whose claim about unreadable XML would otherwise be false. The new comment keeps the note that I/O errors reach the outer catch and return null, since that is still true. The Deserialize summary still says the callers above decide whether to catch. The helpers sit above it and do catch, so that stays accurate.

A test should pin down the sequence described above. Save a book with two entries, save it again with three, then overwrite the main file with a truncated XML string. GetAddressBook should return the two entries. A second case should save twice, corrupt the main file, save again, corrupt the main file again, and check that the first book is still returned, which proves a corrupt file is never promoted to backup. For the IoT book, a round trip through a corrupted main file should return the plain Ssid and Pwd originally passed in. That confirms the recovered values are deciphered like the main file's.

@@ -2,7 +2,10 @@
  * Persists the app's local data as files in the personal folder. Credentials, the device address
  * book, the IoT book and geofence events are stored as XML through XmlSerializer, and the geofence
  * log is stored as plain text lines. Each Get method reads a whole file and each Save method
- * overwrites it. One semaphore serialises access to the address book and the IoT book, which share
+ * overwrites it. Before the address book or the IoT book is overwritten, the current file is copied
+ * to a backup if it still deserializes, and reading falls back to that backup when the main file
+ * cannot be parsed. One semaphore serialises access to the address book and the IoT book and their
+ * backups, which share
  * it; the other files are read and written without locking. IoT network names and passwords are
  * encrypted on save and decrypted on load.
  */
@@ -26,6 +29,13 @@
 		public static string eventspath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "geoevents.xml");
 
 		/// <summary>
+		/// Last known good copies of the address book and the IoT book, refreshed before each save
+		/// and read only when the main file cannot be parsed.
+		/// </summary>
+		public static string addbackuppath = addpath + ".bak";
+		public static string iotbackuppath = iotpath + ".bak";
+
+		/// <summary>
 		/// This single-slot lock is shared by the address-book and IoT-book methods, so only one of
 		/// them at a time touches either file.
 		/// </summary>
@@ -120,9 +130,14 @@
 					}
 					catch (Exception e)
 					{
-						// Unreadable XML is treated as an empty address book; other failures, such
-						// as an I/O error, reach the outer catch and return null.
-						return new List<deviceInfo>();
+						// Unreadable XML falls back to the backup kept by the last save; without a
+						// readable backup it is treated as an empty address book. Other failures,
+						// such as an I/O error, reach the outer catch and return null.
+						result = ReadBackup<List<deviceInfo>>(addbackuppath);
+						if (result == null)
+						{
+							return new List<deviceInfo>();
+						}
 					}
 				}
 
@@ -154,6 +169,9 @@
 			addbsem.Wait();
 			try
 			{
+				// keep the current book, if it is still readable, before it is overwritten
+				BackupBook<List<deviceInfo>>(addpath, addbackuppath);
+
 				// overwrite
 				using (StreamWriter writer = new StreamWriter(addpath, false))
 				{
@@ -195,7 +213,13 @@
 					}
 					catch (Exception e)
 					{
-						return new List<deviceInfoIOT>();
+						// Unreadable XML falls back to the backup kept by the last save. It holds the
+						// same encrypted values and is deciphered below like the main file.
+						result = ReadBackup<List<deviceInfoIOT>>(iotbackuppath);
+						if (result == null)
+						{
+							return new List<deviceInfoIOT>();
+						}
 					}
 				}
 
@@ -263,6 +287,9 @@
 			addbsem.Wait();
 			try
 			{
+				// keep the current (encrypted) book, if it is still readable, before it is overwritten
+				BackupBook<List<deviceInfoIOT>>(iotpath, iotbackuppath);
+
 				// overwrite
 				using (StreamWriter writer = new StreamWriter(iotpath, false))
 				{
@@ -338,6 +365,65 @@
 		}
 
 		/// <summary>
+		/// Reads a backup written by BackupBook. Returns null when there is no backup or it cannot
+		/// be read or parsed either, so the caller can fall back to an empty book.
+		/// </summary>
+		static T ReadBackup<T>(string backuppath) where T : class
+		{
+			if (!File.Exists(backuppath))
+			{
+				return null;
+			}
+
+			try
+			{
+				using (var streamReader = new StreamReader(backuppath))
+				{
+					var xml = streamReader.ReadToEnd();
+					return Deserialize<T>(xml);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the book at path over its backup, but only if the file still deserializes as T, so
+		/// a damaged or blank file never replaces a good backup. Must be called with addbsem held;
+		/// any failure leaves the existing backup as it is.
+		/// </summary>
+		static void BackupBook<T>(string path, string backuppath)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				string xml;
+
+				using (var streamReader = new StreamReader(path))
+				{
+					xml = streamReader.ReadToEnd();
+				}
+
+				if (Deserialize<T>(xml) == null)
+				{
+					return;
+				}
+
+				File.Copy(path, backuppath, true);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
 		/// Throws if the XML does not match T; the callers above decide whether to catch.
 		/// </summary>
 		public static T Deserialize<T>(string xml)
